Idea statuses with no stored foreground colour do not always get their default colour when the language-aware list is loaded. A colour counts as missing only when it is exactly an empty string, so a NULL or blank colour column is left as it is. The default colour lookup also only matches an exact upper-case short name, so "a" or " A " gets no colour. Any status without a real stored colour should get the default for its short name, whatever its case or surrounding blanks. Stored colours must be kept.

When `GetList` is asked for the extended list, it merges translated names into each status that has a translation. Then, under the comment "default: set the foreground color", it fills in a colour. The test for a missing colour is `entity.Foreground == string.Empty`. That is true only for a column holding exactly "". A NULL colour fails the comparison, because null is not equal to string.Empty. A colour made only of blanks, such as "  ", also fails it. Both kinds of record keep their unusable value and never reach `GetStatusColor`. From the screen's point of view a NULL or blank colour means the same as an empty one: nobody chose a colour. So the check is too narrow for what it is meant to catch.

The second weakness is in `GetStatusColor` itself. It switches straight on `stShort`, and its own comment says the match is exact and case-sensitive, so "a" falls to the empty default. Short names come from stored data, and probably from XML import too, since an XML controller also creates this controller. A lower-case letter or a letter with a trailing blank is a realistic value there. When that happens, a status that plainly is "A" gets no colour at all, even though its stored colour is empty. The two problems together mean the default colour only works when both columns are in exactly the expected shape.

Here is an example under the present lines. A status has Short "A" and Foreground null. The comparison with string.Empty is false, so Foreground stays null, and the status is drawn with no colour. A status with Short "a" and Foreground "" passes the check. It then calls `GetStatusColor("a")`, which returns string.Empty, so the colour is empty again. With the new lines, the first status gets "SpringGreen" because a NULL colour now counts as missing. The second also gets "SpringGreen" because "a" is normalised to "A" before the switch. A status with Short "X" and Foreground null today stays null. With the change it becomes string.Empty, since the lookup has no entry for "X". That is the same value an unknown short name with an empty colour already gets, so callers see one consistent "no colour" value instead of two.

For the missing-colour test I will use `string.IsNullOrWhiteSpace`. Using `?? string.Empty` before the comparison would handle NULL but would still leave "  " alone. Trimming the colour and comparing with empty would be correct but harder to read. I put the test in a small private static helper, `HasForeground`, in a new private region. That keeps the intent readable at the call site and gives the rule one place to live. Stored colours that are not blank, such as "Gold" or "#FF0000", still fail the missing test. They are never overwritten, and that must stay true.

For the lookup, I normalise the short name once before the switch rather than adding lower-case labels to every case. Doubling the labels would still miss padded values, and every new status letter would need two lines. The normalisation lives in another private helper, `NormaliseShort`. It returns string.Empty for null or blank input, and otherwise returns the trimmed value in upper case. An empty key falls through to the existing default branch. So null, "" and "  " all still give string.Empty, and the behaviour for unknown values does not change.

I use `ToUpperInvariant` rather than `ToUpper` so the result does not depend on the current culture. This is a language-aware application, and under some cultures the mapping of letters like "i" differs. The switch labels are fixed ASCII letters, so the invariant culture is the right match.

`GetStatusColor` is public and static, so other parts of the program may call it directly. Its signature stays `string GetStatusColor(string stShort)`, so every call compiles as before. Its results for the exact upper-case letters A, B, C, D, M, R and V are unchanged. The only visible difference is that lower-case or padded forms of those letters now return the same colour instead of an empty string. The task asks for exactly that, and I name it there. The helper takes `string?`. Passing a non-nullable string to it is fine. After the `IsNullOrWhiteSpace` check the compiler knows the value is not null, so the `Trim` call raises no nullable warning.

The translation side of `GetList` is not part of this problem, and I leave the name merge as it is. The colour default sits in the same loop as the language merge. So the base-only path, which the language controller uses with `GetList(true)`, probably never touches colours and is unaffected. The language controller's calls with `false` or no argument will now receive filled-in colours for records that used to come back with NULL or blank values. That is the intended result.

The comments need to follow the code. The doc comment of `GetList` should say that the extended list fills in a default colour when none is stored, and what "none" now means. The example comment inside the loop should mention the case and blank tolerance. It should also say that an unknown short name now gets an empty string rather than "stays empty", because a NULL colour is replaced too. The comment above the switch currently says the match is exact and case-sensitive. That becomes false and has to be rewritten. The `<param>` and `<returns>` text of `GetStatusColor` should also describe the normalisation.

There are a few edge cases. A Foreground of "  " is treated as missing and replaced by the default, or by string.Empty if the short name is unknown. So a whitespace colour is never handed back to the caller again. A Short of " v " maps to "Silver". A Short of "AB" stays unknown, because normalisation only trims and upper-cases and does not pick out a single letter. The rule is to tolerate formatting noise, not to guess.

A test should pin down several cases. `GetStatusColor` should return "SpringGreen" for "A", "a" and " A ", and string.Empty for null, "", "  " and "X". On the list side, a status with a NULL colour and Short "B" should come back as "Gold". One with "  " and Short "m" should come back as "RoyalBlue". One with a stored "Silver" and Short "A" should keep "Silver". A base-only call should return the stored colours untouched.

Nothing here touches the database schema or the stored values. The defaults are applied in memory on the returned entities, just as the present line already does for empty strings.

@@ -29,7 +29,9 @@
         /// </summary>
         /// <param name="baseOnly">true - only the base data is retrieved.</param>
         /// <returns>If <paramref name="baseOnly"/> is false, then a list of the 
-        /// extended Idea statuss for the current language. 
+        /// extended Idea statuss for the current language; a status without a 
+        /// stored foreground color (NULL, empty or only blanks) gets the default 
+        /// color of its short name. 
         /// Otherwise, a list of the base Idea statuss.</returns>
         public List<IdeaStatus> GetList(bool baseOnly = false)
         {
@@ -55,16 +57,49 @@
                     }
 
                     // default: set the foreground color
-                    if (entity.Foreground == string.Empty)
+                    // A colour counts as missing when the column is NULL, empty or only
+                    // blanks; comparing with string.Empty alone would skip NULL and "  ".
+                    if (!HasForeground(entity))
                     {
-                        // For example, a status with Short "A" and no stored colour gets
-                        // "SpringGreen", while an unknown short name stays empty.
+                        // For example, a status with Short "A" (or "a", or " A ") and no
+                        // stored colour gets "SpringGreen", while an unknown short name
+                        // gets an empty string.
                         entity.Foreground = GetStatusColor(entity.Short);
                     }
                 }
             }
 
             return iEntities;
+        }
+
+        #endregion
+
+        # region "private methods"
+
+        /// <summary>
+        /// The method checks whether a status has its own foreground color.
+        /// </summary>
+        /// <param name="entity">The Idea status to check.</param>
+        /// <returns>true - a color other than NULL or blanks is stored.</returns>
+        private static bool HasForeground(IdeaStatus entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.Foreground);
+        }
+
+        /// <summary>
+        /// The method brings a short name of a status into the form used by 
+        /// the color lookup.
+        /// </summary>
+        /// <param name="stShort">The short name as stored.</param>
+        /// <returns>The trimmed short name in upper case or an empty string.</returns>
+        private static string NormaliseShort(string? stShort)
+        {
+            if (string.IsNullOrWhiteSpace(stShort))
+            {
+                return string.Empty;
+            }
+
+            return stShort.Trim().ToUpperInvariant();
         }
 
         #endregion
@@ -76,12 +111,17 @@
         /// status.
         /// </summary>
         /// <param name="stShort">The short name of the status 
-        ///                       (A, B, ...).</param>
-        /// <returns>The name of the color or an empty string.</returns>
+        ///                       (A, B, ...); the case and surrounding 
+        ///                       blanks are ignored.</param>
+        /// <returns>The name of the color or an empty string, also for a 
+        /// missing or blank short name.</returns>
         public static string GetStatusColor(string stShort)
         {
-            // The match is exact and case-sensitive, so "a" falls through to the empty default.
-            switch (stShort)
+            // The short name is trimmed and upper-cased first, so "a" and " A " both
+            // match "A"; a missing or blank short name falls through to the empty default.
+            string stKey = NormaliseShort(stShort);
+
+            switch (stKey)
             {
                 case "A":
                     return "SpringGreen";
